Hiding the loading fog on one side also hides the shared loading animation, even if the fog on the other side is still up. The player then sees fog with no sign that anything is loading.

The loading animation should stay for as long as either side is shown and leave with the last one. Showing and hiding a single side should look as it does today, and an unsupported direction should still be rejected before anything on screen changes. Hiding a side that is not up should not take the animation away from the side that is.

The view drives two side fogs and one loading animation that both sides share. Appear resolves the direction to a side, plays it and then plays the loading animation. Disappear does the same in reverse, and its last step hides the loading animation unconditionally. The comment above that step says so openly: hiding one side hides the animation even when the other side's fog is still showing. Nothing there asks whether the other side still needs it, and that is the whole cause.

Take Appear(Left), Appear(Right), Disappear(Left). Under the present code the left control goes to "appear" and the loading control goes to "appear", then the right control and the loading control go to "appear", and finally both the left control and the loading control are told to disappear. The right fog is still up with no animation over it. With the new rule the last call sends only the left control away. A following Disappear(Right) hides the right control, finds no side left and hides the loading animation with it.

The plain sequence has to stay as it is. Appear(Left) followed by Disappear(Left) plays the left fog and the loading animation, then hides both, in that order. Under the new code the left side is recorded on the way in and forgotten on the way out, so the record is empty when the loading animation is considered, and it is hidden right after the side just as now. A caller that only ever has one side up should notice no difference.

The obvious alternative is to ask the other side's control for its state, since the view already relies on "empty" when it hides something. I don't trust that for this question. "Not empty" covers a fog that is up, but it probably also covers a fog still playing its way out. If both sides are hidden back to back, the first call sees the second side up and keeps the animation. The second call may then see the first side still leaving and keep it again. No third call comes, so the loading animation would stay on screen for good.

So I want the view to remember what it has been asked to show instead of inferring it from animation states. A set of directions is the natural shape: Appear adds the direction, Disappear removes it, and the loading animation goes only when the set is empty. The answer then depends on requests alone and not on how long a transition takes. It also keeps the view clear of assumptions about state names other than the ones it already uses.

A counter would be shorter but wrong on repeats. Two Appear(Left) calls followed by one Disappear(Left) would leave it at one and strand the animation. With a set the second add changes nothing and the single removal empties it. The reverse case matters too: Disappear(Left) while only the right fog is up removes nothing, the right side is still recorded, and the animation stays. Today that call takes the animation away from the right fog, so this is a second visible difference, and one the request wants.

Unsupported directions need care now that there is something to record. Both public methods currently throw ArgumentOutOfRangeException from the default branch of their switch before any control is driven. If I record the direction first and then throw, a bad value stays in the set and the loading animation can never be hidden again. The side therefore has to be resolved before the set is touched. The two switches are the same mapping written twice, so I move the mapping into one private method that returns the control or throws, and both public methods start with it. The exception keeps its type, parameter name and value.

Hiding without a prior Appear also has to keep working. If the scene happens to start with a fog visible, the set knows nothing about it. Disappear(Left) then removes nothing, finds the set empty and goes on to hide the loading animation, which is what happens now. The rule that "disappear" goes only to controls not in "empty" still decides whether anything actually plays.

I leave the showing side alone. Appear on a second side still sends the loading control to "appear" even though it is already up. Skipping that request would be a separate change in behaviour, and I don't know how the controls treat a repeated request, so it's better not to mix it in.

The view is registered in the app module behind IIslandsLoadingFogView, so the signatures of Appear and Disappear and the constructor stay put, and callers get the new rule without doing anything. The memory belongs to the instance, which is right as long as one view drives one set of controls. That is probably so, since the view is built around its own root node. The file header and the summary on Disappear both describe the hiding rule, so they need to state the new one.

A test should use controls that record the states they are sent. It should pin down the overlapping sequence, with no "disappear" for the loading control after the first hide and exactly one after the second, and it should leave the first fog short of "empty" when the second is hidden. Beyond that I want a repeated Appear with one Disappear, a Disappear for the side that is not up, and an unsupported direction followed by a normal show and hide that still ends with the animation hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a loading fog built from three state-driven controls looked up once in the
  * constructor: a left fog, a right fog and a shared loading animation. Appear and Disappear pick
- * one side from the direction and then drive the loading animation too. Showing always sends a
- * control to "appear", while hiding sends "disappear" only to controls not in "empty".
+ * one side from the direction. The loading animation appears with either side and is hidden once
+ * neither side is shown any more. Showing always sends a control to "appear", while hiding sends
+ * "disappear" only to controls not in "empty".
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.Views;
 using BB.MonosyneExt;
@@ -23,6 +25,10 @@
         private readonly IControlComponentHolder _rightControl;
         private readonly IControlComponentHolder _loadingControl;
 
+        // Sides that were asked to appear and not yet asked to disappear. Control states are not
+        // used for this, because a fog that is still playing its way out is not "empty" yet.
+        private readonly HashSet<AnimationDirection> _shownSides = new HashSet<AnimationDirection>();
+
         
         public IslandsLoadingFogView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
@@ -39,17 +45,10 @@
         /// </summary>
         public void Appear(AnimationDirection direction)
         {
-            switch (direction)
-            {
-                case AnimationDirection.Left:
-                    Appear(_leftControl);
-                    break;
-                case AnimationDirection.Right:
-                    Appear(_rightControl);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-            }
+            var sideControl = GetSideControl(direction);
+
+            _shownSides.Add(direction);
+            Appear(sideControl);
             
             // The loading animation appears with either side.
             Appear(_loadingControl);
@@ -58,25 +57,39 @@
 
         /// <summary>
         /// Mirrors Appear: an unsupported direction throws before either side or the loading
-        /// animation is touched.
+        /// animation is touched. The loading animation is hidden only when no side is left that was
+        /// asked to appear.
         /// </summary>
         public void Disappear(AnimationDirection direction)
+        {
+            var sideControl = GetSideControl(direction);
+
+            _shownSides.Remove(direction);
+            Disappear(sideControl);
+            
+            // The loading animation is shared, so it stays while the other side is still shown.
+            if (_shownSides.Count == 0)
+            {
+                Disappear(_loadingControl);
+            }
+        }
+
+
+        /// <summary>
+        /// The side fog for a direction. An unsupported direction throws, so callers resolve the
+        /// side before they record or play anything.
+        /// </summary>
+        private IControlComponentHolder GetSideControl(AnimationDirection direction)
         {
             switch (direction)
             {
                 case AnimationDirection.Left:
-                    Disappear(_leftControl);
-                    break;
+                    return _leftControl;
                 case AnimationDirection.Right:
-                    Disappear(_rightControl);
-                    break;
+                    return _rightControl;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
-            
-            // Hiding one side also hides the loading animation, even when the other side's fog is
-            // still showing.
-            Disappear(_loadingControl);
         }
 
 
